The sync log forgets everything once a device has gone more than 21 days without syncing. Opening the log purges every row past that age, so the list comes up empty, and nobody can tell whether the device has never synced or last did so a month ago. That is when the last sync matters most. Please keep the most recent entry however old it is, so the log always shows when the last sync took place. Older entries should still be dropped after 21 days as they are now, and an empty log must still load normally.

LoadSyncLog starts by deleting every row of tb_SyncLog whose CreatedDate is strictly before the current local time minus 21 days. The rule looks only at age and never asks whether anything will be left. On a device that syncs regularly this is harmless, because there is always a recent row. On a device that has been idle for longer than that, the statement matches every row, and the act of loading the log destroys the only record of the last sync.

This matters because of who loads the log. The log list form builds a new SyncLog and takes its items from GetItems, so simply opening that form after a long break is enough to wipe the history before it is displayed. The synchronizer also builds a SyncLog before saving its own entry, but there a fresh row follows, so the loss is less noticeable. The rows are deleted from the table as well as being absent from the list, so nothing can bring them back later.

What I want is a purge that never removes the newest entry. The comparison in the DELETE is strict, which gives me a simple way to get that: if the cutoff is never later than the newest CreatedDate, the newest row can never satisfy CreatedDate < cutoff. So I compute the usual 21-day cutoff, ask the table for MAX(CreatedDate), and use whichever of the two is earlier. The DELETE text itself stays as it is; only the date fed into it changes.

Take a load at noon on 30 June, where the ordinary cutoff is noon on 9 June. With rows dated 2 May and 20 May 08:15, the present code deletes both and the log is empty. With the new cutoff, the newest date is earlier than 9 June, so the cutoff becomes 20 May 08:15; the 2 May row goes and the 20 May row stays. With rows dated 1 June and 25 June, the newest date is later than the cutoff, so 9 June still applies, and the 1 June row is deleted while the 25 June row stays, exactly as today.

I considered simply lengthening the period, but that only postpones the empty log and keeps more rows on devices that sync often. Putting the exception into the DELETE with a subquery is another route, but SQL CE is restrictive about scalar subqueries, and a separate ExecuteScalar is plain and easy to read. Skipping the purge when all rows are old would also save the last entry, but it would keep every other stale row along with it, which is more than is needed.

An empty table needs care. MAX over no rows yields no date, so I check for null and DBNull before converting and fall back to the ordinary cutoff. If the table does not exist, the new query is now the first statement to fail instead of the DELETE. It still fails inside the load, and it should raise the same missing-table code that leads to the table being created and the load repeated, though that is worth confirming on a real database.

If several rows share the newest date, all of them survive, which is fine, since none is more recent than the others. A row dated in the future because of a wrong clock leaves the ordinary cutoff in force. The newest date also passes through FormatSql on its way back into the SQL text. If that drops fractions of a second, the cutoff only moves slightly earlier and the row is still kept; rounding upwards would be a problem, but that is unlikely.

A test should pin down four cases: all rows stale, leaving exactly the newest; a mix of stale and recent rows, purged as before; an empty table, loading to an empty list; and a missing table, which is still created. I also move the 21 days into a named constant beside _items, and the comments that describe the purge need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of sync log entries that mirrors the SQL CE table tb_SyncLog. The constructor opens
- * its own connection, drops rows older than 21 days, reads the rest into _items and sorts them. If
- * the load fails with one particular SqlCeException code, it creates the table and index and loads
+ * its own connection, drops rows older than 21 days but never the newest one, reads the rest into
+ * _items and sorts them. If the load fails with one particular SqlCeException code, it creates the
+ * table and index and loads
  * again. Save writes one entry with an update-else-insert and then puts the same entry into
  * _items, so the list and the table stay in step. SyncCounts is a plain holder of counts for each
  * entity type, and each log item carries two of them.
@@ -26,6 +27,11 @@
 		/// instead of loading, it stays null.
 		/// </summary>
 		private ArrayList _items;
+
+		/// <summary>
+		/// Age in days after which a row is deleted on load, unless it is the newest one.
+		/// </summary>
+		private const int RETENTION_DAYS = 21;
 
         #endregion Fields
 
@@ -76,11 +82,11 @@
 
 		private void LoadSyncLog(SqlCeConnection conn)
 		{
-			// Old rows are deleted on every load. The cutoff is the current local time minus 21
-			// days, so rows dated strictly before that are removed.
+			// Old rows are deleted on every load. Rows dated strictly before the cutoff are
+			// removed, and the cutoff is never later than the newest row, so that row stays.
 			string sql = string.Format(
 				"DELETE FROM tb_SyncLog WHERE CreatedDate < {0}",
-				FormatSql.DateTimeToSql(DateTime.Now.Subtract(new TimeSpan(21, 0, 0, 0))));
+				FormatSql.DateTimeToSql(GetPurgeCutoff(conn)));
 
 			using (SqlCeCommand com = new SqlCeCommand(sql, conn))
 			{
@@ -125,6 +131,37 @@
 		}
 		#endregion
 
+		#region GetPurgeCutoff -- private
+
+		/// <summary>
+		/// Returns the current local time minus RETENTION_DAYS, or the date of the newest row if
+		/// that is earlier.
+		/// </summary>
+		private static DateTime GetPurgeCutoff(SqlCeConnection conn)
+		{
+			DateTime cutoff = DateTime.Now.Subtract(new TimeSpan(RETENTION_DAYS, 0, 0, 0));
+
+			using (SqlCeCommand com = new SqlCeCommand(
+				"SELECT MAX(CreatedDate) FROM tb_SyncLog", conn))
+			{
+				object newest = com.ExecuteScalar();
+
+				// An empty table has no newest date, so the ordinary cutoff is used.
+				if (newest != null && newest != DBNull.Value)
+				{
+					DateTime newestDate = FormatSql.DateTimeFromSql(newest);
+
+					if (newestDate < cutoff)
+					{
+						cutoff = newestDate;
+					}
+				}
+			}
+
+			return cutoff;
+		}
+		#endregion
+
 		#region CreateTable -- private
 
 		private static void CreateTable(SqlCeConnection conn)
